Refusals from the perturbation service often mislead the client. Uploading to a profile number that is too high quotes a limit other than the real 19. Speed, step-count and "Control not allowed" refusals omit the allowed range, the step count sent and the current state. A failed read of an empty profile gives only a general error, unlike starting one. High acceleration is refused as "perturbation mode already running" even when that profile is stopped. Refusals should be accurate and consistent, and a stopped perturbation profile should no longer block high acceleration. Error codes and accepted values stay as they are.

The service answers a client's mistake with a numeric code and a short text, and the text is the only part that can say what to do next. Going through the actions that take a profile number, a profile or a speed, I find several texts that are wrong or too thin, and one refusal that should not happen. They share one cause: each action spells out its own rule and its own message, so the rules drift apart.

The clearest case is the index check in PerturbationService_SetProfile. It rejects anything above 19, but the message appends Perturbation.MaxProfiles. That constant belongs to the singleton, which also has to hold the slots 20 to 39 that client profiles go into, so it is probably the size of the whole store. PerturbationService_GetProfile and PerturbationService_StartProfile apply the same bound and say 19. A client that trusts the upload message picks another number that is still too high and is refused again.

Take index 25 as an example. Today the upload throws code 123 with "profile index to high. max: " followed by whatever MaxProfiles holds, while a read with index 25 says "max: 19". With the new lines both go through GetClientProfileSlot and both say "profile index to high. max: 19". Index 5 still maps to slot 25, and index 19 still passes and maps to slot 39.

I want the bound, the message and the offset of 20 in one method, because they are one fact: how client numbers map to slots. Correcting only the text in the upload would be smaller, but it would leave three copies of the check and four of the addition. The method takes an int, so the byte arguments and the signed short of StartProfile all fit without a cast. The lower bound then lives there too. For the byte callers it can never trigger, and for StartProfile a value of -1 still gives "profile index to low. min: 0".

The step limit has a similar weakness. The text "profile has to many steps: 100" can be read as the client's own count or as the limit. I put both in: a profile with 130 steps is answered with "profile has to many steps: 130. max: 100". The comparison stays strictly greater, so exactly 100 steps is still accepted and 101 is the first count refused.

For PerturbationService_SetSpeed the text "speed out of allowed range" hides which bound was missed and what the bounds are. They come from OptionsManagement, so they are settings and a client cannot be expected to know them. With a minimum of 0.5 and a maximum of 3.0, a speed of 3.2 gives only that bare sentence today. Under the new lines it gives "speed out of allowed range. min: 0.5 max: 3 m/s". A speed of exactly 3.0 passes in both cases, because I keep the two comparisons as they stand.

Numbers in a message that travels to another machine should not depend on the regional settings of the device. A plain concatenation would write 0,5 on a system with a decimal comma. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. I do not round the limits either: a rounded maximum could be slightly above the real one, and a client that sends the quoted number would then be refused.

"Control not allowed" appears in both SetSpeed and StartProfile whenever the state for this ID is anything but Allowed. A client cannot tell from it whether its request is still open or was never granted. The state is already read at that point, so I append its name. This discloses nothing new, since the value concerns the client's own ID. Each action keeps asking for its own state, high acceleration for SetSpeed and perturbation for StartProfile, and only the comparison and the text are shared.

Reading a profile needs more care. StartProfile asks HasProfileIndex and says "Profile with given index is not valid" for an empty slot, whereas GetProfile turns every failure into "error at perturbation profile". The obvious step is to ask HasProfileIndex before reading. I decide against that, because GetProfileAsString may well return some text for an empty slot, and a client that gets an answer today would suddenly get an error.

So the read is still tried first, and only a failed read is classified. An exception filter on HasProfileIndex picks the empty-slot text, and a second catch keeps the general text for everything else. The filter form has a useful property: if HasProfileIndex itself throws inside the filter, the runtime treats the filter as false and the second catch takes over. No raw exception escapes that was wrapped before, and the code is 123 on both paths.

The refusal that is actually wrong sits in PerturbationService_RequestHighAcceleration. Its condition looks only at whether CurrentProfile exists and is marked as Perturbation, so a profile that is loaded but stopped yields "perturbation mode already running". The comment there admits that the perturbation request does look at CurrentProfileState. I add the same comparison against ProfileState.Stopped, which makes the message true whenever it is sent. A client that has finished a perturbation run is then no longer held back merely because the profile is still loaded.

That is the one place where something refused today gets through, so it deserves the closest look. The request still goes to the singleton, which probably has to grant it before anything moves, and the opposite switch already works from a stopped profile according to that comment. What still has to be checked is how the singleton treats a perturbation state that remains Allowed while high acceleration is being requested. Any state other than Stopped continues to block, so a running profile is as protected as before.

For building the exceptions I use two small methods, one for code 123 and one for code 133, with the numbers written as literals inside them. A single method with a code parameter would force me to settle the parameter type XDOPErrorCode expects, and two named ones read better at the throw. Codes 100 and 111 around the start call are used once each and are fine where they are. The constructor keeps its empty parameter list, which matters because coscomv4_IDevice creates the service with no arguments.

A test should pin the boundaries and the texts together: index 19 and 20 for upload, read and start, -1 for start, 100 and 101 steps, and a speed on each limit and just past it, including once under a culture with a decimal comma. For reading, it should cover a failing read of an empty slot, a failing read of a filled one, and an empty slot whose read succeeds and must still return its text. For the high-acceleration request, a loaded perturbation profile should be tried both stopped and not stopped. Client software that compares full message texts would notice the new wording, while software that looks at the codes would not.

@@ -11,6 +11,7 @@
 using MCU_VI.Logic.Control.Treadmill.HighPerformance;
 using MCU_VI.Logic.Service;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using XDOP.Core.Exception;
 
@@ -18,6 +19,79 @@
 {
     public class Perturbation_Service_DeviceImplementation : Perturbation_Service_IDevice
     {
+        // Clients number their profiles 0 to 19; the singleton keeps them in its slots 20 to 39.
+        private const int MinClientProfileIndex = 0;
+        private const int MaxClientProfileIndex = 19;
+        private const int ClientProfileSlotOffset = 20;
+
+        // A profile with exactly this many steps is still accepted.
+        private const int MaxProfileSteps = 100;
+
+        // Answer for a slot without a profile, the same for reading and for starting.
+        private const string NoProfileAtIndexMessage = "Profile with given index is not valid";
+
+        /// <summary>
+        /// Builds the error for an argument the service cannot accept (code 123). The caller throws
+        /// it.
+        /// </summary>
+        private static XDOPDeviceException InvalidArgumentError(string message)
+        {
+            return new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, message));
+        }
+
+        /// <summary>
+        /// Builds the error for an action that is not permitted at the moment (code 133). The caller
+        /// throws it.
+        /// </summary>
+        private static XDOPDeviceException NotAllowedError(string message)
+        {
+            return new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, message));
+        }
+
+        /// <summary>
+        /// Maps a client profile index to the slot of the singleton, so index 5 gives slot 25. An
+        /// index outside 0 to 19 is rejected with the bound it misses. The parameter is an int so
+        /// that both the byte and the signed short indices of the actions fit.
+        /// </summary>
+        private static Byte GetClientProfileSlot(int profileIndex)
+        {
+            if (profileIndex > MaxClientProfileIndex)
+            {
+                throw InvalidArgumentError("profile index to high. max: " + MaxClientProfileIndex);
+            }
+            if (profileIndex < MinClientProfileIndex)
+            {
+                throw InvalidArgumentError("profile index to low. min: " + MinClientProfileIndex);
+            }
+            return (Byte)(profileIndex + ClientProfileSlotOffset);
+        }
+
+        /// <summary>
+        /// Rejects a control action unless the given mode state is Allowed. The answer names the
+        /// state, so the client can tell an open request from a missing one.
+        /// </summary>
+        private static void CheckControlAllowed(Perturbation.PerturbationStateEnum state)
+        {
+            if (state != Perturbation.PerturbationStateEnum.Allowed)
+            {
+                throw NotAllowedError("Control not allowed. state: " + state);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a speed in m/s outside the configured limits. The limits are part of the answer
+        /// and are always written with a decimal point, whatever the culture of the device is.
+        /// </summary>
+        private static void CheckSpeedRange(double speed)
+        {
+            double minSpeed = OptionsManagement.GetInstance.MinSpeedWithPerturbationLimit.GetValue(Logic.BaseUnits.SpeedValue.UnitType.ms);
+            double maxSpeed = OptionsManagement.GetInstance.MaxSpeedWithPerturbationLimit.GetValue(Logic.BaseUnits.SpeedValue.UnitType.ms);
+            if (speed > maxSpeed || speed < minSpeed)
+            {
+                throw NotAllowedError(string.Format(CultureInfo.InvariantCulture, "speed out of allowed range. min: {0} max: {1} m/s", minSpeed, maxSpeed));
+            }
+        }
+
       public Perturbation_Service_DeviceImplementation()
         {
             // Each instance adds its own handlers to the singleton's events, so every constructed
@@ -82,8 +156,8 @@
 
         public override void PerturbationService_SetProfile(byte ProfileIndex, string Profile)
         {
-            // ProfileIndex is a byte, so only the upper bound needs checking and 0 to 19 pass.
-            if (ProfileIndex > 19) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "profile index to high. max: " + MCU_VI.Logic.Control.Treadmill.HighPerformance.Perturbation.MaxProfiles));
+            // The index is checked before the profile text is parsed.
+            Byte slot = GetClientProfileSlot(ProfileIndex);
 
             Control.BasicProfile newProfile = null;
 
@@ -98,13 +172,17 @@
                 throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "Invalid profile"));
             }
             if (newProfile == null) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "Invalid profile"));
-            // Exactly 100 steps is still accepted; 101 or more is rejected.
-            if(newProfile.ProfileSteps.Count > 100) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "profile has to many steps: 100"));
+            // Exactly 100 steps is still accepted; 101 or more is rejected. The answer holds both
+            // the number of steps received and the limit.
+            if (newProfile.ProfileSteps.Count > MaxProfileSteps)
+            {
+                throw InvalidArgumentError("profile has to many steps: " + newProfile.ProfileSteps.Count + ". max: " + MaxProfileSteps);
+            }
 
             // Client index 5 is saved in slot 25. The stored name is the current time, formatted
             // as "yyyy-MM-dd mm-ss", followed directly by the profile's DefaultName with no
             // separator.
-            MCU_VI.Logic.Control.Treadmill.HighPerformance.Perturbation.Instance.SetAndSaveProfile((Byte)(ProfileIndex + 20), newProfile, DateTime.Now.ToString("yyyy-MM-dd mm-ss") + newProfile.DefaultName);
+            MCU_VI.Logic.Control.Treadmill.HighPerformance.Perturbation.Instance.SetAndSaveProfile(slot, newProfile, DateTime.Now.ToString("yyyy-MM-dd mm-ss") + newProfile.DefaultName);
         }
 
         public override void PerturbationService_DisableMode()
@@ -146,9 +224,10 @@
                 throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, "no license"));
 
             }
-            // Unlike the perturbation request, this check ignores CurrentProfileState, so a loaded
-            // perturbation profile blocks even when it is stopped.
-            if ((RMControl.GetInstance.CurrentProfile != null)
+            // As in the perturbation request, this only blocks when the other mode's profile is
+            // loaded and its state is not Stopped; a loaded but stopped one lets the request through.
+            if ((RMControl.GetInstance.CurrentProfileState != Logic.Control.ProfileState.Stopped)
+                    && (RMControl.GetInstance.CurrentProfile != null)
                     && (RMControl.GetInstance.CurrentProfile.SpecialProfileIndicator == MCU_VI.Logic.Control.BasicProfile.SpecialProfile.Perturbation))
             {
                 throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, "perturbation mode already running"));
@@ -161,16 +240,22 @@
 
         public override void PerturbationService_GetProfile(byte ProfileIndex, ref string Profile)
         {
-            // The same 0 to 19 to slot 20 to 39 mapping as SetProfile; any failure while reading
-            // the slot becomes error 123.
-            if (ProfileIndex > 19) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "profile index to high. max: 19"));
+            // The same 0 to 19 to slot 20 to 39 mapping as SetProfile.
+            Byte slot = GetClientProfileSlot(ProfileIndex);
+
+            // Any failure while reading the slot becomes error 123. The slot is only tested for a
+            // profile after a failed read, so whatever the singleton returns is still passed on.
             try
             {
-              Profile = MCU_VI.Logic.Control.Treadmill.HighPerformance.Perturbation.Instance.GetProfileAsString((Byte)(ProfileIndex + 20));
+              Profile = MCU_VI.Logic.Control.Treadmill.HighPerformance.Perturbation.Instance.GetProfileAsString(slot);
+            }
+            catch (Exception) when (!Control.Treadmill.HighPerformance.Perturbation.Instance.HasProfileIndex(slot))
+            {
+                throw InvalidArgumentError(NoProfileAtIndexMessage);
             }
             catch (Exception)
             {
-                throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "error at perturbation profile"));
+                throw InvalidArgumentError("error at perturbation profile");
             }
         }
 
@@ -178,12 +263,11 @@
         {
             // Direct speed control is only accepted while the high-acceleration state for this ID
             // is Allowed.
-            if(Perturbation.Instance.GetHighAccelerationState(ID) != Perturbation.PerturbationStateEnum.Allowed) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, "Control not allowed"));
+            CheckControlAllowed(Perturbation.Instance.GetHighAccelerationState(ID));
            
             // Speed is taken in m/s and both bounds are inclusive: with a maximum of 3.0, a speed
             // of 3.0 passes and 3.01 is rejected. Acceleration is not range checked here.
-            if (Speed > OptionsManagement.GetInstance.MaxSpeedWithPerturbationLimit.GetValue(Logic.BaseUnits.SpeedValue.UnitType.ms)) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, "speed out of allowed range"));
-            if (Speed < OptionsManagement.GetInstance.MinSpeedWithPerturbationLimit.GetValue(Logic.BaseUnits.SpeedValue.UnitType.ms)) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, "speed out of allowed range"));
+            CheckSpeedRange(Speed);
 
             // The acceleration value is wrapped with the Exact unit and applied together with the
             // speed right away.
@@ -194,21 +278,20 @@
         {
             // Checks run in order: mode state, decline count, index range, then whether the slot
             // holds a profile.
-            if (Control.Treadmill.HighPerformance.Perturbation.Instance.GetPerturbationState(ID) != Perturbation.PerturbationStateEnum.Allowed) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(133, "Control not allowed"));
+            CheckControlAllowed(Control.Treadmill.HighPerformance.Perturbation.Instance.GetPerturbationState(ID));
             if (Control.Treadmill.HighPerformance.Perturbation.Instance.RequestPerturbationDeclineCount > 1) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "request to often declined"));
-            if (ProfileIndex > 19) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "profile index to high. max: 19"));
-            // ProfileIndex is a signed short, so negative values from the wire are possible and
-            // are rejected here.
-            if (ProfileIndex < 0) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "profile index to low. min: 0"));
-
-            if(!Control.Treadmill.HighPerformance.Perturbation.Instance.HasProfileIndex((Byte)(ProfileIndex + 20))) throw new XDOPDeviceException(new XDOP.Core.Exception.XDOPErrorCode(123, "Profile with given index is not valid"));
+            // ProfileIndex is a signed short, so negative values from the wire are possible; the
+            // slot mapping rejects them as well as values above 19.
+            Byte slot = GetClientProfileSlot(ProfileIndex);
+
+            if (!Control.Treadmill.HighPerformance.Perturbation.Instance.HasProfileIndex(slot)) throw InvalidArgumentError(NoProfileAtIndexMessage);
 
             try
             {
                 // A false return means the singleton refused to start, and the client gets code
                 // 100. The exception filter lets this and any other XDOPDeviceException pass
                 // unchanged and wraps every other exception as code 111.
-                if (!Control.Treadmill.HighPerformance.Perturbation.Instance.StartProfile((Byte)(ProfileIndex + 20), ID))
+                if (!Control.Treadmill.HighPerformance.Perturbation.Instance.StartProfile(slot, ID))
                 {
                     throw new XDOP.Core.Exception.XDOPDeviceException(100, "Perturbation already running");
                 }
